The class says it behaves like GetPrivateProfileString/WritePrivateProfileString, but there is no way to remove anything from the INI file. With the Win32 call, a null value deletes the key and a null key deletes the whole section. Here, a null value writes an empty "key=" line, and a null key inserts a stray "=value" line. Callers that want to forget a list entry or reset a group of settings have no clean option. WriteString should honour the same null conventions. A delete that finds nothing should leave the file, or its absence, exactly as it was.

WriteString always ends up saving a line. It loads the lines and asks FindKey for the key. It then either replaces the found line with key + "=" + value or inserts one, adding a new "[section]" header if needed. Nothing ever takes a line away. Because it uses plain string concatenation, a null value becomes the empty string, so WriteString("TimePoint", "FontName", null) turns "FontName=Arial" into "FontName=". A null key never compares equal inside FindKey, so FindKey returns -1. The method then inserts "=value" under the section, or creates the section with that odd line under it.

The summary on the class claims parity with WritePrivateProfileString. That API uses null for deletion: a null lpString removes the key and a null lpKeyName removes the section. Matching that inside WriteString keeps the promise without a second vocabulary. It also keeps the new behaviour reachable from callers that might later be moved onto the Win32 API or off it. I considered separate delete methods, but they would leave WriteString's null behaviour as it is and still contradict the class summary. Since the class already models itself on the Win32 pair, following its convention seems the natural choice.

For a null key, I look up the section with FindSection and remove everything from the header up to the next section header. A small helper, FindSectionEnd, does that scan. It returns the index of the next line for which IsSection is true, or the line count when the section runs to the end of the file. Comments and blank lines inside the section go with it. Blank lines before the removed section belong to the previous section's range, so they stay. FindSection returns the first match, so only the first section of a duplicated name is removed, which matches the existing "first one wins" rule.

For a null value, the key index from FindKey is already at hand. Removing that single line is enough. Only the first matching key goes, because FindKey stops at the first hit. The section header stays even if it becomes empty. That keeps the operation narrow and predictable.

Both delete paths return early without saving when nothing matches. This matters because ReadLines treats a missing file as empty. If the empty path fell through to the shared save, a delete against a file that does not exist would create an empty config.ini. It would also rewrite an existing file for no reason. To avoid copying the save call three times, I move File.WriteAllLines with Encoding.Default into a private WriteLines helper. The comment about the code page moves there too, since that is where the encoding is now chosen. The file header comment also needs an update: it says the first write creates the file, and that is no longer true of a delete.

Here is an example. The file holds "[TimePoint]", "checkBoxTimeSound=True", "FontName=Arial", "", "[QuickStartSet]", "AutoRun=True". Today, WriteString("TimePoint", "FontName", null) leaves "FontName=" in place, and a later ReadString with default "def" returns "", not "def". With the new behaviour the line disappears, so the same read gives "def". WriteString("TimePoint", null, null) currently inserts "=" after "FontName=Arial". With the new behaviour it removes the four lines from "[TimePoint]" through the blank line, leaving "[QuickStartSet]" and "AutoRun=True".

As far as I can tell, existing callers always pass non-null keys and values: "True"/"False", counts, item paths and font settings. So their results are unchanged. A null section with a non-null key and value keeps today's behaviour. A null section with a null key simply finds no section and does nothing.

Tests should pin down several cases. Writing then deleting FontName makes ReadString return its default, and the other key in the section survives. Deleting a section leaves the following section readable. Deleting a missing key or section leaves the file's bytes unchanged. Deleting against a path that does not exist leaves File.Exists false.

@@ -3,7 +3,8 @@
  * the key line inside that section, and for writes saving every line back again. FindSection and
  * FindKey do the searching for both paths, and a key is searched only up to the next section
  * header. A missing file counts as empty, so reads give the default and the first write creates
- * the file.
+ * the file. As with WritePrivateProfileString, a null value deletes the key and a null key deletes
+ * the whole section; a delete that finds nothing leaves the file untouched and never creates it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +48,33 @@
         }
 
         /// <summary>
-        /// 写入字符串，按需新建文件、节或键，其他行保持不变
+        /// 写入字符串，按需新建文件、节或键，其他行保持不变；value为null时删除该键，key为null时删除整个节
         /// </summary>
         public void WriteString(string section, string key, string value)
         {
             List<string> lines = ReadLines();
+            if (key == null)
+            {
+                // The header and every line up to the next section header go, comments and blank
+                // lines included; only the first section of that name is removed.
+                int sectionIndex = FindSection(lines, section);
+                if (sectionIndex == -1)
+                    return;
+                lines.RemoveRange(sectionIndex, FindSectionEnd(lines, sectionIndex) - sectionIndex);
+                WriteLines(lines);
+                return;
+            }
             int index = FindKey(lines, section, key);
+            if (value == null)
+            {
+                // Only the first matching key line goes; the section header stays even when it is
+                // left empty.
+                if (index == -1)
+                    return;
+                lines.RemoveAt(index);
+                WriteLines(lines);
+                return;
+            }
             if (index != -1)
             {
                 // The whole line is replaced, so spaces around '=' are lost and the key is written
@@ -82,9 +104,7 @@
                     lines.Insert(insert, key + "=" + value);
                 }
             }
-            // Reads and writes both use Encoding.Default, so values that are not ASCII come back
-            // the same only as long as that code page stays the same.
-            File.WriteAllLines(FileName, lines.ToArray(), Encoding.Default);
+            WriteLines(lines);
         }
 
         private List<string> ReadLines()
@@ -92,6 +112,22 @@
             if (!File.Exists(FileName))
                 return new List<string>();
             return new List<string>(File.ReadAllLines(FileName, Encoding.Default));
+        }
+
+        private void WriteLines(List<string> lines)
+        {
+            // Reads and writes both use Encoding.Default, so values that are not ASCII come back
+            // the same only as long as that code page stays the same.
+            File.WriteAllLines(FileName, lines.ToArray(), Encoding.Default);
+        }
+
+        private static int FindSectionEnd(List<string> lines, int sectionIndex)
+        {
+            //返回下一个节头的行号，没有则返回行数
+            int i = sectionIndex + 1;
+            while (i < lines.Count && !IsSection(lines[i]))
+                i++;
+            return i;
         }
 
         private static bool IsSection(string line)
